A popup's page does not reliably follow its IsPopupOpen flag. Clearing the flag right after setting it leaves the page on screen, and its close controls then do nothing. Setting it again while a close is under way can leave the page hidden. Closing one popup also dismisses every other open popup while their own flags may still say open, so they cannot be reopened. Each popup should settle on whatever its flag last says, and should show or hide only its own page, leaving other popups alone. Opens requested during a pending reload should stay ignored.

The promise this control makes is simple: IsPopupOpen says whether the page should be on screen, and the change callback makes it so. The flag is bound two-way to the context's visibility entry, and the page's buttons and close event clear that same flag. Any mismatch between flag and screen is therefore serious, because the flag is the only handle the form and the user have on the popup.

The first mismatch comes from timing. When the flag becomes true, the callback queues its work on the main thread, and PopupOpened is set to true only inside that queued action. When the flag becomes false, the callback checks PopupOpened immediately. The two halves look at the state at different moments, and the queued open never looks at the flag again before it pushes.

Take a closed popup with the flag false and PopupOpened false. Something sets the flag to true and then to false before the main thread reaches the queued action. Under the present lines the false branch finds PopupOpened false and does nothing. The queued open then runs, sets PopupOpened to true and pushes the page. The result is a visible popup whose flag is already false.

That state is hard to leave. The page's close controls work by setting IsPopupOpen to false, but the property setter compares first and skips an unchanged value, so no callback fires. The user has to wait for something to open the popup again, and an open request in that state finds the page on the stack and pops everything. An open request that closes popups is plainly not what that branch should do.

The reverse order has a similar hole. Starting from an open popup, the flag goes false and then true in quick succession. PopupOpened is cleared and a removal is queued, then an open is queued behind it. If the page is still on the stack when that open runs, for instance while the closing animation is in progress, the open takes the pop-all branch. The flag ends as true with the page gone.

The second mismatch is about scope. The close branch checks that this page is on PopupStack, but then calls PopAllAsync, which empties the whole stack. Suppose popup A is open and popup B is opened over it. Clearing B's flag removes both pages, while nothing in this callback touches A's flag. A is left with IsPopupOpen true and nothing on screen, and setting it to true again is no change, so it cannot come back until something clears it first.

I could patch each branch separately: set PopupOpened before queueing, recheck the flag before the push, and swap the pop call. That still leaves two independent asynchronous actions that can overlap while an animation is being awaited. I prefer one routine that compares the desired state with the handled state and takes whatever step is needed. The callback then only asks for that comparison, whichever way the flag moved.

So the callback queues SyncPopupAsync on the main thread in both directions. I keep the queueing instead of calling it directly, because the constructor binds the flag during its own setup, and a visibility entry that is already true should not push the page halfway through that setup. Waiting for the next turn of the main thread lets the setup finish first, as the queued open does now.

Inside, the loop runs while PopupOpened differs from IsPopupOpen. Each pass reads the flag and either shows or hides the page, setting PopupOpened to match before awaiting the navigation. After the await it compares again. It takes another pass only if the flag moved in the meantime, so it ends as soon as the flag stays put. The isSyncing field keeps a second queued call from starting a parallel navigation; that call can return at once because the running loop will read the new value itself.

With these lines, the true-then-false example gives two queued calls that both find IsPopupOpen false and PopupOpened false, so nothing is pushed. False-then-true on an open popup finds both values true and leaves the page where it is. If the false is handled first and the true arrives during the closing animation, the loop finishes the removal, sees true against false, and pushes the page again. All three end where the flag says.

For the scope problem I use RemovePageAsync with PagePopup, which belongs to the same PopupNavigation service and takes one page. Closing B then leaves A on screen with its flag still true. The opposite case changes too: closing A while B is above it now leaves B open, where today both go. That is the intended meaning of separate flags, but a form that counts on one close clearing everything would notice, so it is worth checking the forms that nest popups.

The reload rule has to survive. Today an open request is ignored while MainContext.ReloadPending is true, and PopupOpened stays false. The loop returns at the same point without touching PopupOpened, so a later false finds nothing to undo. It does not retry once the reload ends, which matches the present behaviour; the rebuilt form probably creates a new popup bound to the same entry, and that one opens by itself.

One visible detail shifts. PopupOpened is now cleared when the queued routine starts the removal, not synchronously when the flag drops, so code watching that public property would see it slightly later. That is the price of letting one place own it, and it makes the property describe what has actually been handled. Errors from the navigation calls still escape through the async lambda as they do now; the finally block only makes sure isSyncing does not stay set. The form factory constructs the control with the same two arguments, and nothing about that needs to change.

Tests should pin the final state after the main-thread queue drains. I would cover true then false giving no push, false then true on an open popup leaving the page on the stack, and a flip during an awaited push or removal settling on the last value. Two popups open at once should show that closing one leaves the other on the stack with its flag true. A last case should set the flag while ReloadPending is true and expect neither a push nor PopupOpened becoming true.

@@ -3,15 +3,16 @@
  * to a visibility flag in the shared form context. The constructor queues all of its setup on the
  * main thread. That setup binds IsPopupOpen two-way to the context's ControlVisibility entry for
  * the control, fills the page with the controls made by ControlFactory, and makes the page's
- * buttons and close event set IsPopupOpen to false. The IsPopupOpen change callback then pushes or
- * pops the page through Rg.Plugins.Popup's PopupNavigation, using PopupOpened to remember whether
- * an open was handled.
+ * buttons and close event set IsPopupOpen to false. Each IsPopupOpen change queues a sync that
+ * pushes or removes this page, and no other, through Rg.Plugins.Popup's PopupNavigation until
+ * PopupOpened, the state handled last, matches IsPopupOpen.
  */
 using Torretec.Common.FormBuilder;
 using Torretec.Common.FormBuilder.Interfaces;
 using Torretec.Common.FormBuilder.Models;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,13 +23,14 @@
     public partial class DynamicPopup : ContentView
     {
         /// <summary>
-        /// Shared with every inner control built below; the IsPopupOpen callback reads its
-        /// ReloadPending flag before opening.
+        /// Shared with every inner control built below; SyncPopupAsync reads its ReloadPending flag
+        /// before opening.
         /// </summary>
         ITorretecFormBuilderContext MainContext;
         /// <summary>
-        /// Set to true when an open request is handled and back to false on close, so a false value
-        /// only pops the page after an open.
+        /// The state SyncPopupAsync handled last: true once it starts showing the page, false once
+        /// it starts hiding it. It differs from IsPopupOpen only while a change is still waiting or
+        /// when an open was ignored because of a pending reload.
         /// </summary>
         bool popupOpened;
         public bool PopupOpened
@@ -45,6 +47,11 @@
         public CustomControls.Material.MaterialEntry txtEntryControl;
         public DynamicPopupPage PagePopup;
         string popupHeader = "";
+        /// <summary>
+        /// True while SyncPopupAsync is running, so that only one push or removal of the page is
+        /// under way at a time. Used on the main thread only.
+        /// </summary>
+        bool isSyncing;
 
         public DynamicPopup(TorretecControl torretecControl, ITorretecFormBuilderContext context)
         {
@@ -136,47 +143,14 @@
         public static BindableProperty IsPopupOpenProperty =
         BindableProperty.Create("IsPopupOpen", typeof(bool), typeof(DynamicPopup), false, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
-            // On true, when no reload is pending: if the page is already in PopupStack, every
-            // popup is popped without animation; otherwise the page is pushed with animation,
-            // since showAnim is still true there.
-            if ((bool)newValue)
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    var control = (DynamicPopup)bindable;
-                    if (!control.MainContext.ReloadPending)
-                    {
-                        control.PopupOpened = true;
-                        var showAnim = true;
-                        if (PopupNavigation.Instance.PopupStack.Any(o => o == control.PagePopup))
-                        {
-                            showAnim = false;
-                            await PopupNavigation.Instance.PopAllAsync(false);
-                        }
-                        else
-                        {
-                            await PopupNavigation.Instance.PushAsync(control.PagePopup, showAnim);
-                        }
-                    }
-                });
-            }
-            else
-            {
-                // On false, nothing happens unless an open was handled. Then PopAllAsync removes
-                // every popup on the stack, not only this page, with animation.
-                var control = (DynamicPopup)bindable;
-                if (control.PopupOpened)
-                {
-                    control.PopupOpened = false;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (PopupNavigation.Instance.PopupStack.Any(o => o == control.PagePopup))
-                        {
-                            await PopupNavigation.Instance.PopAllAsync(true);
-                        }
-                    });
-                }
-            }
+            // Both directions take the same path. The sync is queued, not called directly, so that
+            // a flag that is already true when the constructor binds it does not push the page
+            // before the setup has finished.
+            var control = (DynamicPopup)bindable;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await control.SyncPopupAsync();
+            });
         });
         public bool IsPopupOpen
         {
@@ -194,6 +168,68 @@
         }
 
         /// <summary>
+        /// Shows or hides the page until the handled state matches IsPopupOpen. The flag is read
+        /// when the work runs, so changes that cancel each other out beforehand have no effect.
+        /// Must run on the main thread.
+        /// </summary>
+        async Task SyncPopupAsync()
+        {
+            // The run in progress compares again after every step, so it also picks up the change
+            // that led to this call.
+            if (isSyncing)
+                return;
+
+            isSyncing = true;
+            try
+            {
+                // One pass is enough unless IsPopupOpen changes while the page is being pushed or
+                // removed.
+                while (PopupOpened != IsPopupOpen)
+                {
+                    if (IsPopupOpen)
+                    {
+                        // An open requested during a pending reload is ignored. PopupOpened stays
+                        // false, so a later close has nothing to undo.
+                        if (MainContext.ReloadPending)
+                            return;
+
+                        await ShowPageAsync();
+                    }
+                    else
+                    {
+                        await HidePageAsync();
+                    }
+                }
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        async Task ShowPageAsync()
+        {
+            PopupOpened = true;
+            if (!IsPageOnStack())
+                await PopupNavigation.Instance.PushAsync(PagePopup, true);
+        }
+
+        /// <summary>
+        /// Removes only this page. Other popups on the stack have their own flags and stay open.
+        /// </summary>
+        async Task HidePageAsync()
+        {
+            PopupOpened = false;
+            if (IsPageOnStack())
+                await PopupNavigation.Instance.RemovePageAsync(PagePopup, true);
+        }
+
+        bool IsPageOnStack()
+        {
+            return PopupNavigation.Instance.PopupStack.Any(o => o == PagePopup);
+        }
+
+        /// <summary>
         /// Defaults to false. Nothing in this class sets it.
         /// </summary>
         public static BindableProperty IsDisabledProperty =
